When the connection drops, the first command sent after that is held back and sent once a reconnect succeeds. Every command sent while that reconnect is still in progress is silently thrown away. It is never sent, and its processor is never registered, so the caller waits for a reply that can never come. The rating and multiplayer screens can issue several commands in a row, so one dropped connection can lose all but the first of them.

Every command sent while the socket is down or reconnecting should be kept and have its processor registered. After the reconnect they should all be sent in the order they were issued. A message whose send fails during that flush should stay kept for the next attempt.

Today the class holds a single byte array for a message that could not be sent. In both `SendCommand` overloads, a disconnected socket stores the encoded data in that field and calls `ReconnectSocket`. `ReconnectSocket` sets `_socketLocked` to true before it starts the asynchronous connect. `ConnectCallback` later starts the receive loop, copies the field, sets it to null and sends the copy with a blocking `Send`. After that it clears `_socketLocked`.

The gap is the guard `if (!_socketLocked)` at the top of both overloads. While a reconnect is running, a call skips the whole block. The processor is not added to `_commands`, nothing is encoded and nothing is sent. The caller gets no exception and no log line. Callers such as the rating controller simply call `SendCommand` and rely on the processor being called back, so such a command just never finishes. A single slot could not hold a second message anyway, so the lock is what prevents it from being overwritten. Lifting the guard only makes sense together with room for more than one message.

I want every message produced while the socket is down or locked to be kept in order, with its processor registered, and flushed after the connect succeeds. I keep the stored form as encoded bytes, exactly as today. Encryption and the trailing newline still happen once, at the moment `SendCommand` is called, and the flush only writes bytes. Queuing processors and encoding them later would spread the encoding into `ConnectCallback` for no gain. Blocking the caller until the reconnect finishes is also wrong: the reconnect is asynchronous on purpose, and the caller is probably the game's main thread.

The real difficulty is the two threads. `SendCommand` runs on the caller's thread and `ConnectCallback` on a pool thread. Suppose a sender reads `_socketLocked` as true, and then, before it enqueues, the callback flushes the queue and clears the flag. That message would sit in the queue until some later drop triggers another reconnect, which may never happen. So the queue object itself becomes the lock. Each overload replaces its `if (!_socketLocked)` line with `lock (_pendingData)`, which keeps the existing block and indentation unchanged. `ConnectCallback` clears `_socketLocked` and runs the flush inside one `lock (_pendingData)`. A concurrent sender therefore either enqueues before the flush and is sent by it, or takes the lock afterwards, finds the socket unlocked and sends directly.

Inside the lock, the send condition becomes `!_socketLocked && _clientSocket.Connected`. Testing `Connected` alone is not enough: the new socket can report connected before the callback has taken the lock, and a direct send then would overtake the queued messages. In the other branch the data is enqueued first, and `ReconnectSocket` is called only when `_socketLocked` is false. `ReconnectSocket` sets the flag as its first statement, so the next sender inside the lock sees it and only queues. The queue is never flushed while a reconnect is half done.

I checked the lock order. A sender holds the queue lock and then briefly takes `_commands`. `ConnectCallback` takes only the queue lock, and the receive path only `_commands`, so there is no cycle. `ReconnectSocket` now runs while the sender holds the queue lock. If the connect completes on another thread, the callback simply waits for the lock. If it completes inline on the same thread, the monitor is re-entrant, and the data was enqueued before the call, so it is flushed in that same pass.

The flush peeks, sends, then dequeues, so a message leaves the queue only after `Send` returns. Today the field is nulled before `Send`, so a failed send lost the message. Now the failed message and everything behind it wait for the next successful reconnect. The flush has its own try and log line, because a send failure is not a connect failure. Previously the connect-exception catch happened to swallow it.

A local `connected` is set only after `BeginReceive` has been started. A failed connect therefore leaves the queue untouched, just as the single field stays set today when the socket is not connected. The flag is still cleared in every case, as before. The blocking `Send` now runs under the queue lock with the 500 ms `SendTimeout` set just above it, so a caller may wait that long while a flush is in progress. That is a fair trade against losing the command.

There are edge cases I accept. The queue has no cap. It grows only while callers keep sending during an outage, and each queued command keeps its processor registered, as the single pending message does today. After a long outage, old messages still go out; the single field behaves the same way now. An exception from the fallback path inside `ReconnectSocket` still propagates out of `SendCommand` as before. The lock statement releases on the throw, and the message stays queued. The failover in `ReconnectCallback` probably still races with a sender outside the lock, but that race exists today and is not made worse.

As an example, take a dropped socket and two calls, A then B. Under the present lines, A is stored, `ReconnectSocket` sets `_socketLocked`, and B hits the guard and vanishes, so only A is sent after the connect. Under the new lines, A is queued and starts the reconnect. B is registered and queued without starting a second reconnect. After the connect, A and then B are written and the queue count is 0. In a second case, three messages are queued and the second `Send` throws. The first is already dequeued, the error is logged, the count stays 2, and the next successful connect sends the second and third in order.

Several comments become false and need rewording: the file header's sentence about storing one message, the field's summary, the comment above the old guard, the line in `ReconnectSocket` saying the lock blocks further sends, and the `ConnectCallback` summary. A test should pin down these behaviours: commands sent during a reconnect arrive in the order issued, each gets its processor called back, the queue is empty after a good flush, a failed connect keeps every message, and a send failure mid-flush keeps that message and the ones after it.

@@ -5,8 +5,9 @@
  * AES-encrypted, Base64-encoded and ended with a newline. Incoming bytes are then split on
  * newlines, joined across reads in _concatBuffer, decrypted and dispatched by their first byte.
  * Without a key, each received chunk is read as ASCII and dispatched by the name after "cmd". A
- * failed connect tries the other server, and a send on a dropped socket stores the data,
- * reconnects and sends it once connected.
+ * failed connect tries the other server, and a send on a dropped socket, or during a reconnect,
+ * queues the data, reconnects if none is in progress and sends the queue in order once
+ * connected.
  */
 using System;
 using System.Net.Sockets;
@@ -57,10 +58,12 @@
         private bool _isRatingServer;
         private bool _isPrimaryServer;
         /// <summary>
-        /// This holds one message that could not be sent because the socket was down;
-        /// ConnectCallback sends it and clears it after a reconnect succeeds.
-        /// </summary>
-        private byte[] _pendingData;
+        /// These are messages that could not be sent because the socket was down or a reconnect
+        /// was in progress. ConnectCallback sends them in order after a reconnect succeeds and
+        /// removes each one only once it is sent. The queue is also the lock that orders sends
+        /// against that flush.
+        /// </summary>
+        private readonly Queue<byte[]> _pendingData = new Queue<byte[]>();
         
 
         /// <summary>
@@ -336,8 +339,10 @@
         /// <param name="command">Экземпляр команды</param>
         public void SendCommand(CommandProcessor command)
         {
-            // While a reconnect is in progress the command is neither registered nor sent.
-            if (!_socketLocked)
+            // While a reconnect is in progress the command is still registered and its message
+            // waits in the queue. Holding the queue lock makes the choice between sending and
+            // queueing atomic with the flush in ConnectCallback.
+            lock (_pendingData)
             {
                 // The processor is registered before sending, so a fast reply can already find it.
                 lock (_commands)
@@ -347,24 +352,26 @@
                 byte[] data = _cryptKey.Length > 0 ? EncryptCommand(commandText) : Encoding.ASCII.GetBytes(commandText);
                 SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 
-                if (_clientSocket.Connected)
+                if (!_socketLocked && _clientSocket.Connected)
                 {
                     socketEventArg.SetBuffer(data, 0, data.Length);
                     _clientSocket.SendAsync(socketEventArg);
                 }
                 else
                 {
-                    // Only one message is kept: it is sent from ConnectCallback once the new
-                    // socket connects.
-                    _pendingData = data;
-                    ReconnectSocket();
+                    // Every message is kept in order and sent from ConnectCallback once the new
+                    // socket connects. A reconnect is started only if none is in progress.
+                    _pendingData.Enqueue(data);
+                    if (!_socketLocked)
+                        ReconnectSocket();
                 }
             }
         }
 
         public void SendCommand(CommandProcessor command, MemoryStream stream)
         {
-            if (!_socketLocked)
+            // This follows the same queueing rules as the other overload.
+            lock (_pendingData)
             {
                 lock (_commands)
                     _commands.Add(command);
@@ -373,15 +380,16 @@
                 byte[] data = EncryptCommand(stream.ToArray());
                 SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 
-                if (_clientSocket.Connected)
+                if (!_socketLocked && _clientSocket.Connected)
                 {
                     socketEventArg.SetBuffer(data, 0, data.Length);
                     _clientSocket.SendAsync(socketEventArg);
                 }
                 else
                 {
-                    _pendingData = data;
-                    ReconnectSocket();
+                    _pendingData.Enqueue(data);
+                    if (!_socketLocked)
+                        ReconnectSocket();
                 }
             }
         }
@@ -398,7 +406,8 @@
 
         private void ReconnectSocket()
         {
-            // The lock blocks further sends until ConnectCallback, or a failure path, clears it.
+            // The lock makes further sends wait in the queue until ConnectCallback, or a failure
+            // path, clears it.
             _socketLocked = true;
             _clientSocket.Close();
             _clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -421,11 +430,14 @@
         }
 
         /// <summary>
-        /// This completes an asynchronous connect, restarts the receive loop and flushes any
-        /// pending message. It always clears _socketLocked, even when connecting failed.
+        /// This completes an asynchronous connect, restarts the receive loop and sends the queued
+        /// messages in the order they were queued. It always clears _socketLocked, even when
+        /// connecting failed.
         /// </summary>
         private void ConnectCallback(System.IAsyncResult ar)
         {
+            bool connected = false;
+
             try
             {
                 Socket t = ar.AsyncState as Socket;
@@ -440,22 +452,37 @@
                     _clientSocket.SendTimeout = 500;
                     _clientSocket.ReceiveTimeout = 500;
                     _clientSocket.BeginReceive(_recieveBuffer, 0, _recieveBuffer.Length, SocketFlags.None, ReceiveCallback, null);
-                    if (_pendingData != null)
+                    connected = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("###### Socket connect exception : " + ex.Message + " ip : " + _ip + " port : " + _port);
+            }
+
+            // The lock is released whether or not the connect succeeded, so later sends are
+            // allowed to trigger another reconnect. The queue is flushed under the same lock that
+            // SendCommand takes, so a command sent meanwhile either joins the queue before it is
+            // sent or goes out directly after it.
+            lock (_pendingData)
+            {
+                _socketLocked = false;
+
+                try
+                {
+                    // A message leaves the queue only after it is sent, so a failed send keeps it
+                    // and the ones after it for the next reconnect.
+                    while (connected && _pendingData.Count > 0)
                     {
-                        byte[] pending = _pendingData;
-                        _pendingData = null;
-                        _clientSocket.Send(pending);
+                        _clientSocket.Send(_pendingData.Peek());
+                        _pendingData.Dequeue();
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogError("###### Socket connect exception : " + ex.Message + " ip : " + _ip + " port : " + _port);
-            }
-
-            // The lock is released whether or not the connect succeeded, so later sends are
-            // allowed to trigger another reconnect.
-            _socketLocked = false;
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogError("###### Socket send exception : " + ex.Message + " ip : " + _ip + " port : " + _port);
+                }
+            }
         }
 
         private void ReconnectCallback(System.IAsyncResult ar)
